The grid printer works out the same values over and over. Each column's Name width is measured up to three times and each cell's width twice. The font height is read again for every row, in three places. The rows-per-page count lives both in a field and in a separate page-break test. Each of the three exception handlers repeats the same long trace call. Two comments also point at fixed line numbers. I want this tidied so every value is worked out once and named, with exactly the same printed output, paging and logging.

OnPrintPage does two jobs. On the first page of a job it measures the column widths and skips pages for a page range. On every page it then draws rows until LinesToprint + 1 of them fit or the rows run out. Both jobs restate the same expressions instead of naming them. That makes the rules hard to read and easy to break when someone changes only one copy.

In the column measurement, the Name width of column i is measured once to seed _arrintColBounds[i]. It is measured twice more for the floor check, once for the comparison and once for the assignment. Inside the row scan, each cell's ToString width is measured for the comparison and again for the assignment. The cap, e.MarginBounds.Width / _intColumns, is also written out twice. I will measure the Name once into a float and each cell once into a float, and compute the cap once per column.

The truncation rules have to stay exactly as they are. The seed is (int) of the Name width. A cell wins when its float width is greater than the current int bound, and it is then stored truncated. The floor uses Math.Round of the Name width. Keeping the float and converting it the same way at each point gives identical numbers.

Take a Name of width 80.6, cells of width 120.4 and 40.0, and a margin width of 600 split over 2 columns. Both before and after, the seed is 80 and the 120.4 cell raises the bound to 120. The cap of 300 leaves it at 120, and the floor of 81 does not apply. A Name of width 350.5 gives a seed of 350, a cap of 300 and then a floor of 350, again the same either way.

In the drawing loop, (int)_fntDataGridPrint.GetHeight(e.Graphics) appears three times in each row. It is used for the outer box height (+20), the cell box height (+10) and the advance of y (+20). The font and the Graphics do not change within a page, so I read the height once before the row loop. The +20 that both sizes the box and moves to the next row becomes one row height. Naming it shows that the box and the row step are the same quantity, which the three separate expressions hide.

With a font height of 14.2, every row today gets a box 34 high, a cell rectangle 24 high and a y step of 34. After the change these are the same 34, 24 and 34. The value is now read even on a page whose loop draws nothing, which costs nothing and throws nothing new, because the font is created in OnBeginPrint.

The header branch has two DrawString calls that differ only in the column index: 0 for k == 0, otherwise 1. I will pick the index once and draw once. The rule stays the same: column 0 gets the first column's text and every other column the second's. With a single column, k is only ever 0, so Columns[1] is still never touched. In the data branch the cell indexer is evaluated twice, and the string s is declared for every column although only this branch uses it. Reading Value once into a local and drawing its ToString when it is not null keeps a null cell blank.

The page-break test compares _intRowsPrinted > LinesToprint. The skip logic uses _intLinesPerPage, which is LinesToprint + 1. These are two spellings of the same page size. _intLinesPerPage is assigned inside the !_blnInitialized block, which always runs before the first row is drawn in a job. When the block returns early for a page range, no row is drawn at all. So the break test can safely become _intRowsPrinted >= _intLinesPerPage. With LinesToprint of 24, as the comments assume, the old test fires when the count reaches 25 and so does the new one. A future change to the page size then has one place to go. The field comment and the init comment, which now say the value is used only for skipping, have to be corrected.

The three catch blocks each call DTGTraceMessage with the same source text, "PrintGridDoument", the same severity and message plus stack trace. I will move that call into a small private static helper that takes the exception. Each handler calls it, and the handler comment about HasMorePages staying false stays in place. I keep the three separate catch clauses rather than merging them with an exception filter. That keeps exactly the same set of exceptions caught and avoids depending on a newer language feature. The logged text, including its misspelling, must not change, because anything reading the trace log probably matches on it.

Two comments name fixed lines, "disposed at 124" and "drawn at 128". Any reshuffle makes these wrong, and this one changes the line count in the measurement block. I will reword them to describe the position instead: after a row's cells are drawn, and after each row. I considered hoisting the per-row bold font out of the loop into a using block, but that would reindent the whole row body. It also changes resource handling rather than removing duplication, so the font stays as it is.

Nothing public changes. The constructor still takes the DataGridView, and both places that construct the document only pass a grid and print. Column counts, widths, row and page breaks, HasMorePages and the logged messages are unchanged.

A test should print a small grid to a preview and check the page count for a grid of, say, 60 rows with the current LinesToprint. It should do the same with PrintRange.SomePages and FromPage 2, to pin down that the break and the skip still agree. A column whose Name is wider than the cap should still come out at the rounded Name width. Rows with null cells should still print without throwing.

@@ -38,7 +38,7 @@
         /// </summary>
         private bool _blnInitialized;
         /// <summary>
-        /// Used only to skip pages: LinesToprint + 1 rows per page.
+        /// Rows per page, LinesToprint + 1, used both to skip pages and to break pages.
         /// </summary>
         private int _intLinesPerPage;
         /// <summary>
@@ -86,28 +86,32 @@
                 int y = e.MarginBounds.Top;
                 if (!_blnInitialized)
                 {
-                    // Only used to skip pages for a page range: a page holds LinesToprint + 1 rows.
+                    // A page holds LinesToprint + 1 rows, both when skipping pages for a page
+                    // range and when breaking pages below.
                     _intLinesPerPage = DRAVEVIO.DTM500.Library.Constants.LinesToprint + 1;
                     _arrintColBounds = new int[_intColumns];
                     for (int i = 0; i < _intColumns; i++)
                     {
                         // A column starts at the width of its Name text, not its HeaderText.
-                        _arrintColBounds[i] = (int)e.Graphics.MeasureString(_dgvDataGrid.Columns[i].Name, _fntDataGridPrint).Width;
+                        float fltNameWidth = e.Graphics.MeasureString(_dgvDataGrid.Columns[i].Name, _fntDataGridPrint).Width;
+                        _arrintColBounds[i] = (int)fltNameWidth;
                         // Scans every grid row, including the new-entry row.
                         for (int j = 0; j < _dgvDataGrid.RowCount; j++)
                         {
-                            if (e.Graphics.MeasureString(_dgvDataGrid[i, j].ToString(), _fntDataGridPrint).Width > _arrintColBounds[i])
-                                _arrintColBounds[i] = (int)e.Graphics.MeasureString(_dgvDataGrid[i, j].ToString(),
-                                    _fntDataGridPrint).Width;
+                            float fltCellWidth = e.Graphics.MeasureString(_dgvDataGrid[i, j].ToString(), _fntDataGridPrint).Width;
+                            if (fltCellWidth > _arrintColBounds[i])
+                                _arrintColBounds[i] = (int)fltCellWidth;
                         }
                         // Caps each column at an equal share of the margin width. For example, a
                         // width of 600 split over 2 columns gives a cap of 300.
-                        if (_arrintColBounds[i] > e.MarginBounds.Width / _intColumns)
-                            _arrintColBounds[i] = e.MarginBounds.Width / _intColumns;
+                        int intCap = e.MarginBounds.Width / _intColumns;
+                        if (_arrintColBounds[i] > intCap)
+                            _arrintColBounds[i] = intCap;
                         // The Name width then acts as a floor, so a long name can push a column
                         // past the cap.
-                        if (_arrintColBounds[i] < (int)Math.Round(e.Graphics.MeasureString(_dgvDataGrid.Columns[i].Name, _fntDataGridPrint).Width))
-                            _arrintColBounds[i] = (int)Math.Round(e.Graphics.MeasureString(_dgvDataGrid.Columns[i].Name, _fntDataGridPrint).Width);
+                        int intNameFloor = (int)Math.Round(fltNameWidth);
+                        if (_arrintColBounds[i] < intNameFloor)
+                            _arrintColBounds[i] = intNameFloor;
                     }
 
                     if (PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
@@ -130,8 +134,12 @@
                 }
                 _intCurrPage++;
                 Rectangle rect = new Rectangle();
-                // Stays at this page's top y, so each line drawn at 128 runs from there down to
-                // the current row.
+                // The font height is the same for every row of the page. A row's box is 20 taller
+                // than the font, and the next row starts right below it.
+                int intFontHeight = (int)_fntDataGridPrint.GetHeight(e.Graphics);
+                int intRowHeight = intFontHeight + 20;
+                // Stays at this page's top y, so each line drawn after a row runs from there down
+                // to the current row.
                 Point pnt = new Point(e.MarginBounds.Left + e.MarginBounds.Width / 2, y);
                 for (int i = _intCurrRow; i < _intRows; i++)
                 {
@@ -140,36 +148,31 @@
                     rect.X = e.MarginBounds.Left + 100;
                     rect.Y = y;
                     rect.Width = (int)(e.MarginBounds.Width / 1.5);
-                    rect.Height = (int)_fntDataGridPrint.GetHeight(e.Graphics) + 20;
+                    rect.Height = intRowHeight;
                     e.Graphics.DrawRectangle(Pens.Black, rect);
 
-                    // A new bold font is created for each row and disposed at 124.
+                    // A new bold font is created for each row and disposed once its cells are drawn.
                     Font pfBold = new Font("Microsoft Sans Serif", 14, FontStyle.Bold);
                     for (int k = 0; k < _intColumns; k++)
                     {
                         rect.X = x + 200;
                         rect.Y = y + 10;
                         rect.Width = _arrintColBounds[k];
-                        rect.Height = (int)_fntDataGridPrint.GetHeight(e.Graphics) + 10;
-                        string s;
+                        rect.Height = intFontHeight + 10;
                         // Printed row 0 draws header texts shifted 20 to the left. Column 0 gets
                         // the first column's text and every other column the second column's text.
                         if (i == 0)
                         {
                             rect.X = rect.X - 20;
-                            if (k == 0)
-                                e.Graphics.DrawString(_dgvDataGrid.Columns[0].HeaderText, pfBold, Brushes.Black, rect);
-                            else
-                                e.Graphics.DrawString(_dgvDataGrid.Columns[1].HeaderText, pfBold, Brushes.Black, rect);
+                            string strHeader = _dgvDataGrid.Columns[k == 0 ? 0 : 1].HeaderText;
+                            e.Graphics.DrawString(strHeader, pfBold, Brushes.Black, rect);
                         }
                         else
                         {
                             // A cell with a null Value is left blank inside its box.
-                            if (_dgvDataGrid[k, i - 1].Value != null)
-                            {
-                                s = _dgvDataGrid[k, i - 1].Value.ToString();
-                                e.Graphics.DrawString(s, _fntDataGridPrint, Brushes.Black, rect);
-                            }
+                            object objValue = _dgvDataGrid[k, i - 1].Value;
+                            if (objValue != null)
+                                e.Graphics.DrawString(objValue.ToString(), _fntDataGridPrint, Brushes.Black, rect);
                         }
                         x = x + _arrintColBounds[k];
                         // Each column starts 120 before the end of the one before it. For example,
@@ -178,13 +181,13 @@
                     }
                     pfBold.Dispose();
                     x = e.MarginBounds.Left;
-                    y = y + (int)_fntDataGridPrint.GetHeight(e.Graphics) + 20;
+                    y = y + intRowHeight;
                     Point pnt1 = new Point(e.MarginBounds.Left + e.MarginBounds.Width / 2, y);
                     e.Graphics.DrawLine(Pens.Black, pnt, pnt1);
                     _intRowsPrinted++;
-                    // The page breaks after LinesToprint + 1 rows, that is 25, and the header
-                    // counts on the first page.
-                    if (_intRowsPrinted > DRAVEVIO.DTM500.Library.Constants.LinesToprint)
+                    // The page breaks after _intLinesPerPage rows, that is LinesToprint + 1 or 25,
+                    // and the header counts on the first page.
+                    if (_intRowsPrinted >= _intLinesPerPage)
                     {
                         _intRowsPrinted = 0;
                         _intCurrRow = i + 1;
@@ -199,16 +202,24 @@
             {
                 // A logged exception ends the page with HasMorePages still false, so printing
                 // stops.
-                DRAVEVIO.DTM500.Library.BralaNor.ObjDebugger.DTGTraceMessage("PrintGridDoument", DRAVEVIO.DTM500.Library.Severity.BUG, objExcNull.Message + objExcNull.StackTrace);
+                TraceBug(objExcNull);
             }
             catch (IndexOutOfRangeException objExcIndex)
             {
-                DRAVEVIO.DTM500.Library.BralaNor.ObjDebugger.DTGTraceMessage("PrintGridDoument", DRAVEVIO.DTM500.Library.Severity.BUG, objExcIndex.Message + objExcIndex.StackTrace);
+                TraceBug(objExcIndex);
             }
             catch (InvalidOperationException objInvalidOp)
             {
-                DRAVEVIO.DTM500.Library.BralaNor.ObjDebugger.DTGTraceMessage("PrintGridDoument", DRAVEVIO.DTM500.Library.Severity.BUG, objInvalidOp.Message + objInvalidOp.StackTrace);
-            }
+                TraceBug(objInvalidOp);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that ended a page as a bug, with its message and stack trace.
+        /// </summary>
+        private static void TraceBug(Exception objExc)
+        {
+            DRAVEVIO.DTM500.Library.BralaNor.ObjDebugger.DTGTraceMessage("PrintGridDoument", DRAVEVIO.DTM500.Library.Severity.BUG, objExc.Message + objExc.StackTrace);
         }
     }
 }
